The phone lookups for employees and suppliers wait on the REST endpoints for however long the client allows by default, and nothing in configuration can shorten that. An optional appSettings value, TIMEOUT_TELEFONO_MS, should cap that wait in milliseconds. When it is absent, today's behaviour should stay the same.

Both request paths build a fresh RestClient from an appSettings URI and call Execute synchronously. GetTelefonoEmpleado does it directly, and the private GetTelefono does it for the supplier lookup. Neither sets Timeout on the client, so a slow or hung endpoint blocks the caller for as long as the RestSharp default allows. These URIs are already read from appSettings, so the wait limit belongs there too and can be tuned per deployment without a rebuild.

I will read the optional key TIMEOUT_TELEFONO_MS right after each client is constructed. If int.TryParse succeeds and the value is positive, it goes into cliente.Timeout. I considered a shared private helper, but the check is only a few lines and both methods already repeat the client setup inline. Keeping the same pattern next to each constructor matches how the file already handles the URI. I am not adding a constructor parameter or a method argument, because GetTelefonoEmpleado and GetTelefonoProveedor keep their signatures for existing callers.

Edge cases follow from the TryParse guard. A missing key gives null, so TryParse returns false and the client keeps its default. A non-numeric value such as "abc" also fails the parse. Zero or negative values are ignored, so nobody can accidentally set a zero wait. When the limit does expire, RestSharp probably reports a timed-out response with status code 0 instead of throwing. That falls into the existing non-200 branch, so both public methods return null, which matches what the status-0 comment already promises. A test should pin down three things: a parsed positive value reaches the client, an invalid value leaves the default untouched, and a timed-out call yields null rather than an exception.

For example, with TIMEOUT_TELEFONO_MS set to "5000", the client used for GetTelefonoProveedor(12) now gives up after 5000 ms. Today it waits for the library default. With the key unset, or set to "0", both methods build their clients exactly as they do now.

@@ -37,6 +37,14 @@
 
                 cliente = new RestClient(ConfigurationManager.AppSettings["URI_LISTA_EMPLEADOS_TELEFONO"]);
 
+                // Optional wait limit in milliseconds. A missing, non-numeric or non-positive value
+                // keeps the client's default.
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["TIMEOUT_TELEFONO_MS"], out timeout) && timeout > 0)
+                {
+                    cliente.Timeout = timeout;
+                }
+
                 cliente.AddDefaultHeader("Content-Type", "application/json");
 
                 peticion = new RestRequest(Method.GET);
@@ -144,6 +152,14 @@
 
                 cliente = new RestClient(URI);
 
+                // Same optional wait limit as GetTelefonoEmpleado. A timed-out call ends up in the
+                // non-200 branch below.
+                int timeout;
+                if (int.TryParse(ConfigurationManager.AppSettings["TIMEOUT_TELEFONO_MS"], out timeout) && timeout > 0)
+                {
+                    cliente.Timeout = timeout;
+                }
+
                 cliente.AddDefaultHeader("Content-Type", "application/json");
 
                 peticion = new RestRequest(Method.GET);
